The grid's right-click menu is built from four nearly identical runs of statements, one for each check or uncheck entry, that differ only in the action key and the French label. Changing how an entry is set up means repeating it four times, and a missed copy is easy to overlook. State that setup once, keeping the same entries, labels, order and click behaviour.

The menu-building code empties contextMenuChkBoxGridDeverrouillerFrm and then goes through the same five statements four times: create a ToolStripMenuItem, set Name, set Text, add it to Items, and subscribe contextMenuGridDeverrouillerFrm_Click. One local variable, toolStripMenu, is reassigned for each entry. Only two strings vary between the runs, so the information that matters, which key goes with which label, is scattered among statements that never change. A copy that lost its Click line would still compile and show an entry that does nothing when chosen.

I move the five statements into one private method that takes the key and the label, and the building code becomes four calls placed side by side. The pairs can then be read at a glance, and every entry necessarily gets the same handler. I also considered an array of pairs with a loop, but for four fixed entries that adds a structure to read without saving anything. The ToolStripMenuItem constructor that accepts text, image and handler is another possibility. It would shorten the body, but it changes the sequence of operations for no gain, so I keep the existing statements in their existing order, with the item added before its Click is subscribed.

The Name values need the most care. The comment on the building method says each Name is the action key read by the click handler, while Text is only what the user sees. Both parameters are strings, so swapping them would compile and leave the menu showing raw keys while the handler received a label. I name them szNameArg and szTextArg and state their roles in the summary, and all four calls pass the key first. The keys stay as literals at the calls, so they can still be compared directly with whatever the handler expects.

Take the second entry. Today the code assigns "decocher" to Name and "Décocher les lignes sélectionnées" to Text, adds the item and subscribes the handler. With the new lines, the call passes those two strings and the same assignments, addition and subscription follow, so the item is identical. The fourth entry likewise keeps "toutDecocher" with "Décocher toutes les lignes", and it still comes last because the calls run in the old order. Each call creates its own item, just as each run does now, so no item is shared between entries.

Clearing still happens before the first entry is added, so building the menu a second time again leaves four items, each with one subscription. The existing comment about duplicates therefore remains true and needs no rewording. A test should build the menu twice, then check that there are exactly four items, in the order "cocher", "decocher", "toutCocher", "toutDecocher", each with its present label. It should also check that clicking an item reaches the shared handler once, with that item as sender, since the handler depends on the Name.

@@ -180,6 +180,19 @@
         }
 
         /// <summary>
+        /// Adds one entry to contextMenuChkBoxGridDeverrouillerFrm. szNameArg is the action key read
+        /// by contextMenuGridDeverrouillerFrm_Click, and szTextArg is the label shown to the user.
+        /// </summary>
+        private void AjouterItemContextMenuGridDeverrouillerFrm(string szNameArg, string szTextArg)
+        {
+            ToolStripMenuItem toolStripMenu = new ToolStripMenuItem();
+            toolStripMenu.Name = szNameArg;
+            toolStripMenu.Text = szTextArg;
+            contextMenuChkBoxGridDeverrouillerFrm.Items.Add(toolStripMenu);
+            toolStripMenu.Click += new System.EventHandler(contextMenuGridDeverrouillerFrm_Click);
+        }
+
+        /// <summary>
         /// Clears the items first, so calling this again does not add each entry twice and does not
         /// leave duplicate Click handlers. Each Name is the action key read by
         /// contextMenuGridDeverrouillerFrm_Click, and each Text is only the label shown to the
@@ -189,31 +202,11 @@
         {
             contextMenuChkBoxGridDeverrouillerFrm.Items.Clear();
 
-            ToolStripMenuItem toolStripMenu;
             // for the context menu
-            toolStripMenu = new ToolStripMenuItem();
-            toolStripMenu.Name = "cocher";
-            toolStripMenu.Text = "Cocher les lignes sélectionnées";
-            contextMenuChkBoxGridDeverrouillerFrm.Items.Add(toolStripMenu);
-            toolStripMenu.Click += new System.EventHandler(contextMenuGridDeverrouillerFrm_Click);
-
-            toolStripMenu = new ToolStripMenuItem();
-            toolStripMenu.Name = "decocher";
-            toolStripMenu.Text = "Décocher les lignes sélectionnées";
-            contextMenuChkBoxGridDeverrouillerFrm.Items.Add(toolStripMenu);
-            toolStripMenu.Click += new System.EventHandler(contextMenuGridDeverrouillerFrm_Click);
-
-            toolStripMenu = new ToolStripMenuItem();
-            toolStripMenu.Name = "toutCocher";
-            toolStripMenu.Text = "Cocher toutes les lignes";
-            contextMenuChkBoxGridDeverrouillerFrm.Items.Add(toolStripMenu);
-            toolStripMenu.Click += new System.EventHandler(contextMenuGridDeverrouillerFrm_Click);
-
-            toolStripMenu = new ToolStripMenuItem();
-            toolStripMenu.Name = "toutDecocher";
-            toolStripMenu.Text = "Décocher toutes les lignes";
-            contextMenuChkBoxGridDeverrouillerFrm.Items.Add(toolStripMenu);
-            toolStripMenu.Click += new System.EventHandler(contextMenuGridDeverrouillerFrm_Click);
+            AjouterItemContextMenuGridDeverrouillerFrm("cocher", "Cocher les lignes sélectionnées");
+            AjouterItemContextMenuGridDeverrouillerFrm("decocher", "Décocher les lignes sélectionnées");
+            AjouterItemContextMenuGridDeverrouillerFrm("toutCocher", "Cocher toutes les lignes");
+            AjouterItemContextMenuGridDeverrouillerFrm("toutDecocher", "Décocher toutes les lignes");
         }
 
         /// <summary>
